Every test in the media player control tests starts with the same `UI.Run` wrapper and `Host()` call. The "stopped and back at the start" checks are also written out separately in two tests. The time-format test puts four unrelated inputs into one body, so the first wrong result hides the other three.

I want the per-test setup in one place and the stopped-at-start expectation stated once. Each time-format input should also be reported as its own case. Every existing check must keep running against the same hosted control.

Each test in this class opens the same way. It calls `UI.Run` with a lambda, and the lambda's first line is `IMPControl.IMPControl player = Host();`. `Host()` builds a `Form`, adds a fresh control, shows the form and pumps messages with `Application.DoEvents()`. The pairing of "run on the UI thread" and "host a control on a shown form" is repeated three times. Nothing ties the two together, so a new test could call `Host()` outside `UI.Run` and get a control on the wrong thread. I want one helper that owns both steps and hands the hosted control to the test body. Then the thread and the hosting cannot drift apart.

The helper takes an `Action<IMPControl.IMPControl>`. Inside `UI.Run` it does exactly what `Host()` does today: new form, new control, `Controls.Add`, `Show`, `DoEvents`. Then it calls the body with the control. `System` is already imported, so `Action<>` needs no new using. I keep the form's lifetime as it is now and do not dispose it after the body runs. Disposing would also dispose the control and whatever DirectShow graph it still holds. That could raise errors after the checks pass, which is a behaviour change and not part of removing duplication. The comment that explains why the form is shown and messages are pumped moves with the code, reworded to talk about the test body.

The test bodies themselves barely move. In the file's layout the opening `{` of the `UI.Run` lambda sits at the same indentation a `WithPlayer(player =>` lambda would use. The closing `});` lines also stay where they are. Each body only loses its `Host()` line, and `UI.Run(() =>` becomes `WithPlayer(player =>`.

The second duplication is the stopped-at-start check. After `player.Stop()` the first test asserts `getPlayState()` equals "Stopped" and `getMediaPostion()` equals 0 to two decimal places. After the hand-called `timerPlay_Tick` the end-of-media test makes the same two checks, with a track bar check between them. I pull the state and position pair into `AssertStoppedAtStart(player)`, so both places say what they mean.

I leave the `trackBarRunTime.Value == 0` check out of the helper on purpose. Today only the end-of-media test asserts it. Adding it to the `Stop()` path would be a new claim that `Stop` resets the track bar, and nothing in these lines shows that it does. In the end-of-media test the track bar assertion now follows the helper call rather than sitting between the other two. All three checks still run; only their order changes.

I also do not use the helper for the check after `CloseInterface()` and the `btnStop_Click` click. That check asserts only the play state. With nothing loaded, asserting the position there would be new behaviour and not a refactor.

The time-format test is the awkward one. Its four `Assert.Equal` calls each pass a different value to `getTimeFormat`:
- 3725.4 gives "1:02:05"
- 65.0 gives "01:05"
- 0.5 gives "00:00"
- 0.0 gives ""

Under the present lines, if the hour branch broke so that 3725.4 no longer gave "1:02:05", xUnit would stop at that first assertion. Nobody would learn whether the 65.0 and 0.0 cases still hold.

Turning it into a `[Theory]` with four `[InlineData]` rows keeps exactly the same pairs. Each row becomes its own test, so 65.0 → "01:05" passes or fails on its own. The body becomes a single `Assert.Equal(expected, UI.Call(player, "getTimeFormat", seconds))`. `seconds` is a `double`, so `UI.Call` still receives a boxed double just as it does from the literals today. The expected values are still strings compared against whatever `UI.Call` returns. The explanatory comment about hours, minutes and the dropped fraction stays above the call, since it documents the rows. Each row now hosts its own control on its own thread. That costs a little time, but it also means one case cannot leave state behind for the next.

I considered a table-driven loop for the three key-press handlers as well. The three events are distinct members with delegate types I would have to assume, and the current list check already proves order and source. I leave that part alone.

The edits fall in six places: the `Host()` method becomes the two helpers, the first test's opening, its stop checks, the whole time-format test, and the opening and final checks of the end-of-media test. No method names visible to the test runner change. `TimeTextShowsHoursOnlyWhenThereAreAny` keeps its name and becomes a theory with parameters. None of the assertions is loosened or dropped.

@@ -16,24 +16,33 @@
 /// </summary>
 public class IMPControlTests
 {
-    private static IMPControl.IMPControl Host()
+    private static void WithPlayer(Action<IMPControl.IMPControl> body)
     {
-        // Showing the form and pumping pending messages gives the control its window handle and
-        // lets queued messages run before the test calls into it.
-        Form form = new Form();
-        IMPControl.IMPControl player = new IMPControl.IMPControl();
-        form.Controls.Add(player);
-        form.Show();
-        Application.DoEvents();
-        return player;
+        UI.Run(() =>
+        {
+            // Showing the form and pumping pending messages gives the control its window handle
+            // and lets queued messages run before the test body calls into it.
+            Form form = new Form();
+            IMPControl.IMPControl player = new IMPControl.IMPControl();
+            form.Controls.Add(player);
+            form.Show();
+            Application.DoEvents();
+            body(player);
+        });
+    }
+
+    private static void AssertStoppedAtStart(IMPControl.IMPControl player)
+    {
+        // The position is compared to two decimal places.
+        Assert.Equal("Stopped", player.getPlayState());
+        Assert.Equal(0, player.getMediaPostion(), 2);
     }
 
     [Fact]
     public void PlaysPausesSeeksStopsClosesAndHandsOnKeys()
     {
-        UI.Run(() =>
+        WithPlayer(player =>
         {
-            IMPControl.IMPControl player = Host();
             string wav = UI.Wav("control.wav", 4);
             player.open(wav);
             Assert.Equal(wav, player.FileName);
@@ -55,8 +64,7 @@
             Assert.Equal("2,000ms", UI.Get<Label>(player, "labelPosition").Text);
             player.Play();
             player.Stop();
-            Assert.Equal("Stopped", player.getPlayState());
-            Assert.Equal(0, player.getMediaPostion(), 2);
+            AssertStoppedAtStart(player);
 
             // Each handler records its event and key, so one list check proves that each of the
             // three events fired once, from the right control and in order.
@@ -79,28 +87,27 @@
         });
     }
 
-    [Fact]
-    public void TimeTextShowsHoursOnlyWhenThereAreAny()
+    [Theory]
+    [InlineData(3725.4, "1:02:05")]
+    [InlineData(65.0, "01:05")]
+    [InlineData(0.5, "00:00")]
+    [InlineData(0.0, "")]
+    public void TimeTextShowsHoursOnlyWhenThereAreAny(double seconds, string expected)
     {
-        UI.Run(() =>
+        WithPlayer(player =>
         {
-            IMPControl.IMPControl player = Host();
             // 3725.4 s is 1 h 2 min 5.4 s, so the text is 1:02:05 with the fraction dropped. 65 s
             // has no hours and gives 01:05, 0.5 s gives 00:00, and exactly zero gives an empty
-            // string.
-            Assert.Equal("1:02:05", UI.Call(player, "getTimeFormat", 3725.4));
-            Assert.Equal("01:05", UI.Call(player, "getTimeFormat", 65.0));
-            Assert.Equal("00:00", UI.Call(player, "getTimeFormat", 0.5));
-            Assert.Equal("", UI.Call(player, "getTimeFormat", 0.0));
+            // string. Each row is its own case, so one wrong result does not hide the others.
+            Assert.Equal(expected, UI.Call(player, "getTimeFormat", seconds));
         });
     }
 
     [Fact]
     public void PlaybackStopsAndRewindsAtTheEndOfTheMedia()
     {
-        UI.Run(() =>
+        WithPlayer(player =>
         {
-            IMPControl.IMPControl player = Host();
             player.open(UI.Wav("end.wav", 2));
             // Seeks to 1.9 s of a 2 s file and sleeps 200 ms so that playback passes the end. The
             // timer's tick handler is then called by hand, so the test does not wait for the
@@ -109,9 +116,8 @@
             player.Play();
             System.Threading.Thread.Sleep(200);
             UI.Click(player, "timerPlay_Tick");
-            Assert.Equal("Stopped", player.getPlayState());
+            AssertStoppedAtStart(player);
             Assert.Equal(0, UI.Get<TrackBar>(player, "trackBarRunTime").Value);
-            Assert.Equal(0, player.getMediaPostion(), 2);
         });
     }
 }
